The keyed collection behind the device list can add and remove entries, but it cannot change the value stored under a key that is already present. Updating an entry today means removing it and adding it again. That moves it to the end of the list, fires two collection changes, and makes a bound list visibly drop and re-insert the item. Setting a value by key should update the entry where it stands and raise a single replace notification. Setting an unknown key should append it the way Add does. Reading by key should keep behaving as it does now.

The class keeps an ordered `List<KeyValuePair<TKey, TValue>>` and exposes dictionary-like access on top of it. `Add` appends a pair and raises an Add notification with the new index. `Remove` takes the pair out and raises a Remove notification with the index it had. The indexer has only a getter, which throws `KeyNotFoundException` when the key is missing. The class offers no way to change the value behind a key that is already present.

The only workaround is `Remove` followed by `Add`. Take a collection holding A at index 0, B at 1 and C at 2. Updating B's value now raises Remove(B, 1), then Add(B', 2), and the order becomes A, C, B'. `Count` is also announced twice even though it ends where it started. A bound `ItemsControl` sees the item vanish and reappear at the bottom, which is exactly what a list of discovered devices should avoid when one entry only refreshes. The device picker probably keys its buttons by endpoint, so an in-place update fits how the collection is used.

I am adding a setter to the existing indexer rather than a separately named update method. The indexer is already the dictionary-shaped entry point, and `Dictionary<TKey, TValue>` gives its setter add-or-replace semantics. Callers familiar with that type will expect the same here. It also adds no new name to the public surface. `Add` keeps throwing `ArgumentException` for a duplicate key, so existing code that relies on that check behaves as before.

Under the lock, the setter looks the key up with the existing `IndexOf`. If the key is absent, it appends the pair and records `items.Count - 1` as the index, just as `Add` does. If the key is present, it keeps the old pair and writes the new pair into the same slot with `items[index] = pair`. Nothing shifts, so the index is still correct when the event is raised. The event is raised after the lock is released, matching `Add` and `Remove`, so handlers never run while the list is locked. A background thread enumerating a copy is unaffected.

For an unknown key the notification is an ordinary Add with the pair and its index, the same as `Add` would produce. For a present key it is a Replace built with the constructor that takes the new item, the old item and the index. That is the shape `ItemsControl` expects in order to swap a single container in place. Using the same example, `this[B] = B'` now raises one Replace with new B', old B and index 1, and the order stays A, B', C.

`Changed` currently always raises `PropertyChanged` for both `Count` and `Item[]`. A replace does not change the count, so announcing `Count` there would be noise and would trigger bindings such as the empty-list check for no reason. I am giving `Changed` an optional `countChanged` parameter that defaults to true. `Add` and `Remove` keep calling it with one argument and behave exactly as before. The Replace path passes false and raises only `Item[]`, which is still correct because an indexed value did change.

The declaration of `old` needs a little care. It is only read in the replace branch, but the compiler cannot see that from the `added` flag, so I initialise it with `default(KeyValuePair<TKey, TValue>)`. I use the explicit form rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the class needs.

Several edge cases are worth naming. Setting a present key to a value equal to the current one still raises Replace. I am not comparing values, because `TValue` may be a control or other reference type without a meaningful equality, and a caller who sets the value presumably wants the refresh. A null value is stored like any other. Keys are matched with `EqualityComparer<TKey>.Default`, the same as every other member, so the setter and `ContainsKey` always agree on whether a key is present.

The getter is unchanged. It still locks, still throws `KeyNotFoundException` for an unknown key, and still returns the value at the found index. The uses of `Count`, `ContainsKey`, `Add` and `Remove` in the device picker compile and behave as before.

Two comments become incomplete or misleading. The class summary says that Add and Remove raise `CollectionChanged`, and it needs to mention Replace and that replacing keeps the position. The indexer summary states only the exception. It needs to say that the throw applies to getting, and to describe what setting does for present and unknown keys.

A test should pin down several things. Setting a present key keeps `Count` and order, and raises exactly one Replace whose `NewItems`, `OldItems` and `NewStartingIndex` match. Setting an unknown key raises Add at the last index and bumps `Count`. A replace raises no `PropertyChanged` for `Count` but does raise one for `Item[]`. Reading a missing key still throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A keyed list of pairs that an ItemsControl can bind to: Add and Remove raise
-    /// CollectionChanged with the pair and its index. Items keep the order they were added in.
+    /// CollectionChanged with the pair and its index, and setting the indexer on a present key
+    /// raises Replace. Items keep the order they were added in; replacing a value keeps its place.
     /// Enumeration walks a copy, so a background thread may enumerate while the UI thread adds
     /// or removes.
     /// </summary>
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown key.
+        /// Getting throws KeyNotFoundException for an unknown key. Setting a present key replaces
+        /// its value in place, keeping its position and raising Replace; setting an unknown key
+        /// appends it and raises Add, as Add does.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -41,6 +44,32 @@
                     if (index < 0) throw new KeyNotFoundException();
                     return items[index].Value;
                 }
+            }
+            set
+            {
+                var pair = new KeyValuePair<TKey, TValue>(key, value);
+                KeyValuePair<TKey, TValue> old = default(KeyValuePair<TKey, TValue>);
+                int index;
+                bool added;
+                lock (items)
+                {
+                    index = IndexOf(key);
+                    added = index < 0;
+                    if (added)
+                    {
+                        items.Add(pair);
+                        index = items.Count - 1;
+                    }
+                    else
+                    {
+                        old = items[index];
+                        items[index] = pair;
+                    }
+                }
+                if (added)
+                    Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair, index));
+                else
+                    Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, pair, old, index), false);
             }
         }
 
@@ -92,10 +121,11 @@
             return items.FindIndex(p => EqualityComparer<TKey>.Default.Equals(p.Key, key));
         }
 
-        private void Changed(NotifyCollectionChangedEventArgs args)
+        private void Changed(NotifyCollectionChangedEventArgs args, bool countChanged = true)
         {
             CollectionChanged?.Invoke(this, args);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            if (countChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
